When the SssBaiKe help window cannot be set up or opened, the failure says nothing useful. Too few FishSssBaiKeConfig entries, an unusable entry, a missing GameYaFenLimitConfig row 30, a missing FUIComponent or a ShowView_BaiKe event raised before the window is attached all end in a bare null-reference or index error, sometimes with the list already half filled. Each of these cases should fail with an InvalidOperationException whose message says what is missing, with the counts, index or row id where they apply. Bad config data must not leave labels partly written. With complete data the window should look as it does today.

Init is where most of the trouble sits. It walks the children of fuiBaike.help.list and, for each index, takes configs[i], casts it with as, and reads rate and icon straight off the result. Nothing compares the number of list children with the number of config entries; a comment only states that the two must match. The window layout and the config table are probably maintained separately, so a row added to one and forgotten in the other is an easy slip.

Take a list with 10 children and a table with 8 entries. Today the loop writes text and icon for indices 0 to 7, then configs[8] raises an index error. That error mentions neither FishSssBaiKeConfig nor the list, and eight rows already hold new content while two still hold whatever the layout put there. After the change, the same input fails before any row is touched, with a message saying the help has 10 list rows but FishSssBaiKeConfig has only 8 entries. Someone reading that knows which table to open.

A second way to fail is hidden by the as cast. If the entry at index 3 is null or of another type, the cast yields null and reading rate gives a plain null-reference error. I want that reported with its index, because in a table of similar rows the position is the one fact that saves time. Checking each entry as it is copied into a typed array gives me that and also gets rid of the repeated cast in the display loop.

The stake limits have the same weakness. The lookup asks for row 30 and casts the result directly, and the very next statement reads vip_1 from it. The lookup probably returns null for an unknown id, in which case the failure is a null reference on a label assignment, after the whole list has been written. With the change the message names GameYaFenLimitConfig and row 30. If the lookup instead throws by itself for some cases, that exception simply passes through as it does now, which is fine.

Order matters as much as wording. If I only put checks where the values are used, a missing limit row would still be found after the list is filled. So Init first obtains the checked rows and the checked limit config, and only then writes labels. With bad data the window keeps its layout contents rather than a mixture of real and placeholder values, and the exception is the only effect of Init.

I considered tolerating short data instead: stop the loop at the smaller count, or blank out the surplus rows. This is a help window that tells players rates and stake limits, so silently showing a wrong or missing rate seems worse than a loud, clear failure. It would also turn a config mistake into something nobody notices. Failing is what happens today anyway; I only make the failure say what it means. Extra config entries beyond the list's rows are ignored today and stay ignored, since only a shortfall is an error.

For the entry count I use the Count() extension from System.Linq, so the check does not depend on whether GetAll hands back an array or a list. Indexing stays as it is. The row id 30 now has two uses, the lookup and the message, so I give it one named constant; otherwise the two could drift apart and the message would lie.

CreateView has a smaller version of the problem. It fetches FUIComponent and goes straight on to create the FUISssBaiKe view, name it and size it without looking at whether the fetch returned null. A missing component therefore only surfaces later, once a view has been built that has nowhere to go. Checking right after the fetch reports the cause and avoids creating that view at all.

The ShowView_BaiKe handler chains Show() directly onto GetComponent, and its comment openly says there is no null check. The game scene code looks the component up and adds it itself, so raising the event before that has happened is a realistic mistake. I throw here too rather than return quietly, because a help button that does nothing is harder to diagnose than an error that says the component is not attached to Game.Scene. The comment has to change along with it, since its reason no longer holds.

I use InvalidOperationException throughout, as the scene or the data is in the wrong state and no argument is at fault. That is a visible difference for anything catching NullReferenceException specifically, though that is unlikely. How the framework treats an exception raised while a component is being added, whether it logs or rethrows, still has to be checked, but it already faces exceptions from the same places today.

Tests should pin down equal counts filling every row exactly as now, one entry too many still working, one too few failing with both numbers in the message and no row changed, a null entry reported with its index, and a missing row 30 leaving the list untouched. For the event, one case without the component should expect the named error, and one with it attached should still open the window.

@@ -2,8 +2,11 @@
  * Defines a full-screen help window that, unlike the other help windows, has one rate column and
  * no room-type branch. The window fills each list row from FishSssBaiKeConfig and reads stake
  * limits from row 30. An awake system forwards the framework's awake call to it. The
- * ShowView_BaiKe event shows the instance attached to the scene.
+ * ShowView_BaiKe event shows the instance attached to the scene. Missing config rows, a missing
+ * FUIComponent and a missing window are each reported by an exception that names them.
  */
+using System;
+using System.Linq;
 using ETModel;
 using FairyGUI;
 
@@ -12,6 +15,8 @@
     #region 龙王白科组件
     public class FUISssBaiKeComponent : Window_Help
     {
+        // Row of GameYaFenLimitConfig that holds the limits shown in this window.
+        private const int YaFenLimitId = 30;
         private FUISssBaiKe fuiBaike;
 
         public void Awake()
@@ -22,18 +27,18 @@
 
         private void Init()
         {
-            var configs = Game.Scene.GetComponent<GameConfigComponent>().GetAll(typeof(FishSssBaiKeConfig));
-            // Rows take config entries by index, so the config set must have one entry per list
-            // child.
-            for (int i = 0; i < fuiBaike.help.list.numChildren; i++)
+            // Both lookups finish before any label is written, so bad config data never leaves the
+            // window partly filled.
+            var rows = GetRowConfigs();
+            var config = GetLimitConfig();
+            for (int i = 0; i < rows.Length; i++)
             {
-                fuiBaike.help.list.GetChildAt(i).text = (configs[i] as FishSssBaiKeConfig).rate;
+                fuiBaike.help.list.GetChildAt(i).text = rows[i].rate;
                 // Each row's icon is the package prefix joined with the config's icon name.
-                fuiBaike.help.list.GetChildAt(i).icon = "ui://fish_sss@SssBaiKe/" + (configs[i] as FishSssBaiKeConfig).icon;
+                fuiBaike.help.list.GetChildAt(i).icon = "ui://fish_sss@SssBaiKe/" + rows[i].icon;
             }
            // Limit row 30 supplies the six values shown in the YaFen labels, each abbreviated by
            // GoldHelper.
-           var config= (GameYaFenLimitConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameYaFenLimitConfig), 30);
             fuiBaike.help.YaFen.vip_1.text = GoldHelper.ToAbbreviationNumber(config.vip_1);
             fuiBaike.help.YaFen.vip_2.text = GoldHelper.ToAbbreviationNumber(config.vip_2);
             fuiBaike.help.YaFen.vip_3.text = GoldHelper.ToAbbreviationNumber(config.vip_3);
@@ -46,6 +51,10 @@
         private void CreateView()
         {
             FUIComponent fuiComponent = Game.Scene.GetComponent<FUIComponent>();
+            if (fuiComponent == null)
+            {
+                throw new InvalidOperationException("SssBaiKe help cannot be created: Game.Scene has no FUIComponent");
+            }
             fuiBaike = FUISssBaiKe.CreateInstance();
             fuiBaike.Name = "SssBaiKe";
             fuiBaike.MakeFullScreenAndCenter();
@@ -53,6 +62,38 @@
             Window = fuiBaike.AddComponent<FUIWindowComponent>();
             IsAnim = true;
             fuiComponent.Add(fuiBaike);
+        }
+
+        // Rows take config entries by index, so the config set must have at least one entry per
+        // list child.
+        private FishSssBaiKeConfig[] GetRowConfigs()
+        {
+            var configs = Game.Scene.GetComponent<GameConfigComponent>().GetAll(typeof(FishSssBaiKeConfig));
+            int configCount = configs.Count();
+            var rows = new FishSssBaiKeConfig[fuiBaike.help.list.numChildren];
+            if (configCount < rows.Length)
+            {
+                throw new InvalidOperationException($"SssBaiKe help has {rows.Length} list rows but FishSssBaiKeConfig has only {configCount} entries");
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = configs[i] as FishSssBaiKeConfig;
+                if (rows[i] == null)
+                {
+                    throw new InvalidOperationException($"SssBaiKe help cannot use the FishSssBaiKeConfig entry at index {i}: it is null or of another type");
+                }
+            }
+            return rows;
+        }
+
+        private GameYaFenLimitConfig GetLimitConfig()
+        {
+            var config = (GameYaFenLimitConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameYaFenLimitConfig), YaFenLimitId);
+            if (config == null)
+            {
+                throw new InvalidOperationException($"SssBaiKe help needs GameYaFenLimitConfig row {YaFenLimitId}, which is missing");
+            }
+            return config;
         }
 
         public override void SetBaseWindow()
@@ -89,9 +130,13 @@
         public override void Run()
         {
             
-            // The component must already be attached to Game.Scene, because GetComponent's result
-            // is used without a null check.
-            Game.Scene.GetComponent<FUISssBaiKeComponent>().Show();
+            // The component must already be attached to Game.Scene; this event does not create it.
+            var baiKeComponent = Game.Scene.GetComponent<FUISssBaiKeComponent>();
+            if (baiKeComponent == null)
+            {
+                throw new InvalidOperationException("ShowView_BaiKe was raised but FUISssBaiKeComponent is not attached to Game.Scene");
+            }
+            baiKeComponent.Show();
         }
     }
     #endregion
